A bundle row can list several class-card rewards, but the record only hands out the separate entries. Screens that want one number take the amount of the first entry, which understates any bundle with more than one. Let a bundle record tell how many class cards it gives in total and how many of each rarity, with rarities in the order the row first mentions them, and answer zero for a rarity it lacks. Entries with a count of zero should not make a rarity appear. The existing entry list and everything else parsed from the row must stay as they are.

The record turns the rewardclasscards column into a list of ClassCardReward objects, each with a rarity, a class and an amount. The column is split on commas, so one bundle can carry any number of these entries. After parsing, that list is all the record offers about class cards. There is no figure for the bundle as a whole, although gold, stars and the other plain amounts each come as one ready number.

The gap matters because the consumers want one number. BundleCell and BundleViewController both read rewardClassCards[0].amount when the list is not empty and use 0 otherwise. That is correct for a row with a single entry and too low for nearly every row with more. The cause is not carelessness in one screen: the record gives them nothing better, so each would have to write its own loop.

Take a column holding "R-C-2,E-C-5,R-D-1", and assume R and E parse to two different rarities. Today the record holds three entries with amounts 2, 5 and 1, and a caller reading the first one gets 2. With the totals in place the same three entries are still there, the overall total is 8, and the split by rarity has two elements: 3 for R and 5 for E, in that order.

A second row shows the zero case: "R-C-0,E-C-4". The first entry's amount is 0, so a caller that looks only there concludes that the bundle gives no class cards although it gives four. The new total is 4, and the split holds one element, E with 4. I leave R out on purpose, because a screen that walks the split should not draw a rarity of which the player receives nothing. The zero entry itself remains in rewardClassCards, since existing readers count that list.

I put the sums in the record rather than in the screens. The record already owns the meaning of the column, and two screens need the same answer. I also keep rewardClassCards untouched instead of merging entries that share a rarity. Merging would change its count and its first amount, which callers read now, and it would lose the class of each entry, which whatever grants the cards probably needs.

For the form of the data I follow the file: values are worked out in ParseDataRaw and stored in public fields. A property that sums the list on each read would also work and could never drift from it. But a screen that redraws would repeat the work, and every other reward here is a field filled at parse time. The price is that code which alters rewardClassCards after parsing would leave the totals behind. I doubt anything does that to sheet data, but it is worth a quick search.

The split by rarity is a list of small objects, not a dictionary keyed by rarity. Order is part of what I want to promise, namely the order in which the rarities first occur in the row, and a dictionary does not guarantee any order when it is enumerated. With only a handful of rarities a linear search costs nothing worth measuring. A lookup method sits on top of the list for callers that care about one rarity, and it returns 0 when that rarity is absent, so nobody has to handle a missing element.

I give the split its own type instead of reusing ClassCardReward. That class has a classIdentifier, and a sum over several classes has no honest value to put there. Leaving it at its default would invite a reader to trust it. A type with only a rarity and an amount cannot be misread that way.

ParseDataRaw is a public override, so I cannot assume it runs only once per record. The list of entries is created afresh on each call, and the totals have to behave the same way. I therefore set the sum to 0 and create a new split right next to the new entry list. Without that, a second parse would double the total while the entry list stayed correct, which would be a confusing fault to trace.

The sums are fed from the point where an entry joins the list, so an entry that is skipped for not having three parts never reaches them, and the totals always describe the same entries the list holds. Text that is not a number still throws from int.Parse before anything is added. What the rarity parser returns for unknown text is not something I change: such entries simply group under whatever value it gives. The header comment lists what the record produces, so it should mention the totals too.

A test should pin down the two rows above, including the order of the split and the untouched entry list. It should also cover an empty column, which must give a total of 0 and an empty split instead of null, the lookup for a rarity that is absent, and parsing the same raw row twice on one record with the same result. The screens can move to the new total afterwards as a separate step; until then they show exactly what they show today.

@@ -1,6 +1,7 @@
 /*
  * Parses a raw bundle row into rewards: plain currency amounts, a list of poker cards, a class
- * unlock, a list of class-card rewards and an active flag.
+ * unlock, a list of class-card rewards with their totals overall and per rarity, and an active
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public List<Card> rewardPokerCards;
     public PlayerClassIdentifier rewardClassUnlock;
     public List<ClassCardReward> rewardClassCards;
+    // Sum of the amounts of every entry in rewardClassCards; 0 when the bundle gives none.
+    public int rewardClassCardTotal;
+    // The same sum split by rarity: one element per rarity, in the order in which the rarities
+    // first appear in the row. Entries with an amount of 0 add no element.
+    public List<ClassCardRarityTotal> rewardClassCardRarityTotals;
 
     public bool isActive;
 
@@ -56,6 +62,9 @@
         rewardClassUnlock = recordRaw.rewardclass.ParseIdentifierEnum<PlayerClassIdentifier>();
 
         rewardClassCards = new List<ClassCardReward>();
+        // Start from zero on every parse, so that parsing again does not add to the old totals.
+        rewardClassCardTotal = 0;
+        rewardClassCardRarityTotals = new List<ClassCardRarityTotal>();
         // Entries take the form rarity-class-amount and need exactly three parts. For example,
         // "R-C-2" asks for 2 cards of that rarity and class; other entries are skipped.
         string[] rewardClassCardsArrays = recordRaw.rewardclasscards.Split(',');
@@ -74,11 +83,55 @@
             };
 
             rewardClassCards.Add(reward);
+            AddToClassCardTotals(reward);
         }
 
         // ToUpper makes "true" match in any letter case. Any other text leaves the bundle
         // inactive, which hides it from BundleModel.GetRecord.
         isActive = recordRaw.active.ToUpper() == "TRUE";
+    }
+
+    /// <summary>
+    /// Number of class cards of the given rarity in this bundle, over all entries and classes.
+    /// Returns 0 when the bundle has none of that rarity.
+    /// </summary>
+    public int GetClassCardAmount(CardRarityIdentifier rarityIdentifier)
+    {
+        ClassCardRarityTotal rarityTotal = FindRarityTotal(rarityIdentifier);
+        return rarityTotal != null ? rarityTotal.amount : 0;
+    }
+
+    /// <summary>
+    /// Counts one parsed entry towards the overall total and the total of its rarity.
+    /// </summary>
+    private void AddToClassCardTotals(ClassCardReward reward)
+    {
+        // An entry with a count of 0 gives nothing, so it must not make its rarity appear.
+        if (reward.amount == 0)
+        {
+            return;
+        }
+
+        rewardClassCardTotal += reward.amount;
+
+        ClassCardRarityTotal rarityTotal = FindRarityTotal(reward.rarityIdentifier);
+        if (rarityTotal == null)
+        {
+            rarityTotal = new ClassCardRarityTotal() {
+                rarityIdentifier = reward.rarityIdentifier
+            };
+            rewardClassCardRarityTotals.Add(rarityTotal);
+        }
+
+        rarityTotal.amount += reward.amount;
+    }
+
+    /// <summary>
+    /// The total kept for the given rarity, or null when no entry has counted towards it.
+    /// </summary>
+    private ClassCardRarityTotal FindRarityTotal(CardRarityIdentifier rarityIdentifier)
+    {
+        return rewardClassCardRarityTotals.Find(total => total.rarityIdentifier == rarityIdentifier);
     }
 
     /// <summary>
@@ -88,6 +141,15 @@
     {
         public CardRarityIdentifier rarityIdentifier;
         public PlayerClassIdentifier classIdentifier;
+        public int amount;
+    }
+
+    /// <summary>
+    /// Number of class cards of one rarity, summed over all entries of a bundle.
+    /// </summary>
+    public class ClassCardRarityTotal
+    {
+        public CardRarityIdentifier rarityIdentifier;
         public int amount;
     }
 }
